The level mark on plan style accepts geometry values that cannot produce a sensible drawing. A marker radius of zero, a negative number, NaN or infinity is stored as given. The same holds for a text gap that is negative, NaN or infinite. Text height already rejects zero, negatives and NaN, but it still takes positive infinity. The elevation mark multiplies these values by the plan scale, so one bad entry in the property grid leads to broken or undrawable geometry. Invalid sizes should be ignored and the previous value kept, as text height already does, and text height should reject infinity too.

The style holds three numeric sizes that end up in geometry: the text gap, the text height and the marker radius. Only one of them is checked today. The TextHeight setter stores a value only when `value > double.Epsilon`. Its comment says, correctly, that zero, negatives and NaN fail that test and are silently ignored. MarkerRadius has no check at all, and its comment says so openly. Gap also has no check, and the comment on its backing field says "with no range check".

These values do not stay inside the style. The level mark entity computes its gap as `Gap * planeScale * OverallScale`, so whatever the style holds is scaled straight into the drawing. The marker radius probably goes through the same kind of scaling when the nozzle circle is built. A negative radius, or a NaN anywhere in these products, cannot give a usable circle or text position. NaN in particular spreads through every later calculation without failing loudly, so the symptom shows up far from where the value was typed.

TextHeight also has a quieter gap. `double.PositiveInfinity > double.Epsilon` is true, so an infinite height passes the current test and is stored. That is the same kind of bug as the unchecked radius: a value that no drawing can use gets into the style.

The fix is to apply one rule to all three setters: a size must be finite, and it must be positive, or at least not negative where zero makes sense. The file already has a precedent for what to do with a rejected value. TextHeight ignores it and keeps the previous one. I follow that same rule rather than throwing an exception or clamping. A property grid that throws on every odd keystroke is noisier than one that simply snaps back to the old value. Clamping a negative radius to some minimum would invent a number the user never asked for. Keeping the old value also means nothing changes for a caller that passes sensible values today.

To avoid repeating the test three times, I put the check in one private static helper, `IsValidLength(double value, bool allowZero)`. It rejects NaN and both infinities first. It then requires `value > double.Epsilon` when zero is not allowed, which is exactly the threshold TextHeight already uses. When zero is allowed it requires `value >= 0.0`. The helper is private, so the public surface of the style does not change.

The rules differ by property. TextHeight and MarkerRadius must be strictly positive, because a zero-height text or a zero-radius marker draws nothing. Gap is a distance from the nozzle to the elevation text, and a gap of zero is a legitimate choice: the text simply touches the marker. So Gap allows zero but not negatives. A negative gap would pull the text back over the marker, which is what the range check is meant to stop. Negative zero passes `>= 0.0`, which is harmless.

Two examples. Setting MarkerRadius to -0.75 today stores -0.75, and every mark drawn with this style then gets a negative scaled radius. With the new setter, -0.75 fails the helper, and the radius stays at its previous value, 0.75 by default. Setting TextHeight to positive infinity today stores infinity. Afterwards, the helper rejects it and the height stays 3.5 by default. Setting Gap to double.NaN today makes the entity's product NaN. Afterwards, the gap stays at 0.9. Setting Gap to 0.0 is accepted both before and after.

Several comments become false and need to be corrected: the field comment for gap that says there is no range check, the inline note on MarkerRadius that it is not validated unlike TextHeight, and the TextHeight comment, which should also mention infinity. The property getters, the display and category attributes, the defaults and the string-valued properties stay as they are. DecimalSeparator and TextStyleName are a separate question and are not part of this fix.

On serialization: the class is marked Serializable. Binary serialization restores fields directly without going through setters, so existing saved styles probably load exactly as before, even if they contain a bad value. Only assignments through the properties are filtered. The predefined subclass is read-only in the grid and inherits the fields unchanged, so it is unaffected.

A test should pin down several cases. MarkerRadius rejects 0, -1, NaN and both infinities and keeps the prior value, while accepting 1.2. Gap accepts 0 and 2.5 but rejects -0.1, NaN and infinity. TextHeight keeps its old rejections and now also rejects positive infinity. The default values should still read 0.9, 3.5 and 0.75 on a fresh instance.

@@ -14,7 +14,8 @@
         /// </summary>
         private string _decimalSeparator = ",";
         /// <summary>
-        /// This is exposed as Gap under the TextGap display key, with no range check.
+        /// This is exposed as Gap under the TextGap display key. Only finite values that are not
+        /// negative are accepted; anything else is ignored and the previous gap is kept.
         /// </summary>
         private double gap = 0.9;
         /// <summary>
@@ -41,7 +42,12 @@
         public double Gap
         {
             get { return gap; }
-            set { gap = value; }
+            set
+            {
+                // A zero gap is allowed (the text touches the marker), but negatives, NaN and
+                // infinities are ignored, so the previous gap is kept.
+                if (IsValidLength(value, true)) gap = value;
+            }
         }
 
         ///<summary>
@@ -66,9 +72,9 @@
             get { return textHeight; }
             set
             {
-                // Zero, negatives and NaN fail the test and are ignored, so the previous height is
-                // kept.
-                if (value > double.Epsilon) textHeight = value;
+                // Zero, negatives, NaN and infinities fail the test and are ignored, so the previous
+                // height is kept.
+                if (IsValidLength(value, false)) textHeight = value;
             }
         }
 
@@ -80,8 +86,12 @@
         public double MarkerRadius
         {
             get { return markerRadius; }
-            // Unlike TextHeight, the radius is not validated.
-            set { markerRadius = value; }
+            set
+            {
+                // Like TextHeight, the radius must be finite and positive; zero, negatives, NaN and
+                // infinities are ignored, so the previous radius is kept.
+                if (IsValidLength(value, false)) markerRadius = value;
+            }
         }
 
         [SibCategory("Overridable")]
@@ -92,6 +102,16 @@
             get { return _showPlusSign; }
             set { _showPlusSign = value; }
         }
+
+        /// <summary>
+        /// Tells whether a value can serve as a drawing size: it must be finite and either above
+        /// double.Epsilon or, when zero is allowed, not negative.
+        /// </summary>
+        private static bool IsValidLength(double value, bool allowZero)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+            return allowZero ? value >= 0.0 : value > double.Epsilon;
+        }
     }
 
     [System.Serializable]
